RSA keys can only be written as raw DER bytes and read back from raw DER bytes. Most tools exchange these keys as PEM text, so anyone who needs that form has to add or strip the BEGIN and END lines and handle the base64 outside this code. Each of the four key encodings should also be available as PEM text, and the reader should accept such text, collect the same integers as from DER, and tell the caller which kind of key it found. Text it cannot use should fail clearly. The DER behaviour must stay as it is.

The writer's public methods are four encoders: PKCS#1 private, PKCS#1 public, SubjectPublicKeyInfo and PKCS#8. Each one returns a byte array of DER. The reader mirrors that with Parse, which takes a byte array and a count, clears res and fills it again. Nothing on either side takes or gives text, so a caller holding a key file in the common PEM form has to convert it before it can even call the reader.

That conversion is small but easy to get slightly wrong, and the part that matters most is the label. A PKCS#1 private key is announced as RSA PRIVATE KEY, a PKCS#8 one as PRIVATE KEY, a PKCS#1 public key as RSA PUBLIC KEY and a SubjectPublicKeyInfo as PUBLIC KEY. Swapping two of them gives text that looks fine and that other tools reject or misread. The code that chooses the structure is the code that knows the label, so the pairing belongs next to the encoders.

Take a toy key with modulus 5 and public exponent 3. EncodePkcs1PublicKey gives the eight bytes 30 06 02 01 05 02 01 03, and today that is where it ends. With the new sibling method, the same key gives the line -----BEGIN RSA PUBLIC KEY-----, then MAYCAQUCAQM=, then -----END RSA PUBLIC KEY-----, each ended by a newline. The DER inside is the same eight bytes, because the PEM method simply calls the DER one.

In the other direction, the only thing I can do with that text now is pass its characters as bytes to Parse. The first byte would then be 0x2D, the dash, where DER has the SEQUENCE tag 0x30, so whatever comes out has nothing to do with the key. With ParsePem the base64 is decoded to the eight bytes, Parse is called on them, and with a count of 2 res holds one entry of 5 and one of 3. The return value is RSA PUBLIC KEY.

I considered making Parse detect text by itself, since a leading dash is easy to spot. I decide against it. Parse has a plain contract of bytes in and integers out, and a guess inside it would change what it does for some inputs that it handles in its own way today. It also returns void, so it would have no natural place to report the label. A separate method leaves the DER path alone and makes the caller's intent visible.

Returning the label is more than a courtesy. The reader gives a flat list, and the place of the modulus in it depends on the structure. PKCS#8 has its own version and wraps a PKCS#1 key that starts with another, so two entries come before the modulus. A bare PKCS#1 private key has one, and the two public forms have none. A caller who opens a text file often does not know which of these it contains, and the label settles it without guessing from the number of entries. I keep the count argument so that the method reads like Parse.

For the output I wrap the base64 at 64 characters, the usual PEM width. The platform's own line break option for base64 wraps at 76, so I cut the string myself. A DER value of 100 bytes becomes 136 characters, which gives lines of 64, 64 and 8. A value of 48 bytes becomes exactly 64 characters, and the loop stops there without an empty line before the END marker. I use a bare newline rather than the platform's line ending, so that the same key always gives the same text.

For the input I am more lenient about layout. The text is split on both carriage return and newline and each line is trimmed, so Windows files, Unix files and indented text all work, and empty lines add nothing to the body. The width of the base64 lines does not matter either, because they are joined before decoding. Anything before the first supported BEGIN line is passed over, which covers comments and also a file where a certificate comes before the key.

The BEGIN line has to match one of the four labels exactly. A line announcing ENCRYPTED PRIVATE KEY therefore does not count as PRIVATE KEY, and a text with only such a block ends in an error that no supported block was found. That is the right answer, since the contents would be no key structure this reader is meant for. The four labels sit in one list beside the constants the encoders use, so the two sides cannot drift apart.

Older PKCS#1 files can carry header lines such as Proc-Type between the BEGIN line and the data, usually because the body is encrypted. Joining such a line to the base64 would only give a puzzling decoding error. A colon never occurs in base64, so I test for it and throw with a message that names the headers as the cause. Decrypting such a block is a different feature and I leave it out.

The other failures are a block whose END line is missing or carries another label, and a body that is not valid base64. I want all of them to surface as InvalidDataException. That type is, as far as I can tell, what the reader already uses for malformed input, so a caller needs one handler. The base64 decoder throws FormatException, which I catch and keep as the inner exception. A second BEGIN line inside an open block ends up there as well, because dashes are not base64 characters.

ParsePem clears res before it looks at the text. Without that, a failed call would leave the integers of the previous key in the list, while the comment on res promises that entries from an earlier call do not survive. I extend that comment to name both methods, and the description at the top of the file gets a sentence on the text form. The one import needed is System.Text for StringBuilder.

One limit remains. The labels PRIVATE KEY and PUBLIC KEY are not specific to RSA, so a block with a key of another algorithm gets as far as Parse. The result should then be the same as for the DER of that key today, since the decoded bytes go through the same method. I do not add an algorithm check to the PEM path alone, because the two forms would then disagree about the same key.

A test should round-trip all four forms: encode as PEM, check the first and last lines, read back, and compare both the label and res with what Parse gives for the matching DER. The toy public key is worth pinning character for character, along with a case whose base64 is exactly 64 characters long. On the reading side I want carriage returns, a foreign block ahead of the key, a missing END line, a header line and a damaged body, with the last three expecting InvalidDataException and an empty res even after an earlier successful call.

@@ -3,11 +3,13 @@
  * reads such encodings back as a list of INTEGER contents. The writer builds bottom-up: each field
  * is encoded by EncodeASN1Item, and the pieces are concatenated and wrapped in an outer SEQUENCE,
  * so every length is known before its header is written. The reader walks the tree linearly and
- * collects INTEGER contents in order.
+ * collects INTEGER contents in order. Both sides also handle the PEM text form, which is the
+ * base64 of the same DER between a BEGIN and an END line.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using SecureBlackbox;
 
@@ -20,6 +22,72 @@
 		/// finally block.
 		/// </summary>
 		private Stream ms;
+
+		/// <summary>
+		/// Finds the first PEM block whose label is one of SBAsn1Writer.SBPEM_Labels, decodes it and
+		/// passes the DER to Parse. Text before that block, including blocks with other labels, is
+		/// ignored. The label is returned because it tells how many version integers precede the
+		/// modulus in res: two for PKCS#8, one for a PKCS#1 private key, none for public keys.
+		/// </summary>
+		public string ParsePem(string pem, int cnt)
+		{
+			res.Clear();
+
+			string[] lines = pem.Split(new char[] { '\r', '\n' });
+			string label = null;
+			StringBuilder body = new StringBuilder();
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+
+				if (label == null)
+				{
+					label = MatchPemLabel(line);
+					continue;
+				}
+
+				if (line == SBAsn1Writer.SBPEM_End + label + SBAsn1Writer.SBPEM_Dashes)
+				{
+					Parse(DecodePemBody(body.ToString()), cnt);
+					return label;
+				}
+
+				// A colon is never base64; it marks a header line such as Proc-Type.
+				if (line.IndexOf(':') >= 0)
+					throw new InvalidDataException("PEM header lines are not supported");
+
+				body.Append(line);
+			}
+
+			if (label == null)
+				throw new InvalidDataException("No supported PEM block found");
+
+			throw new InvalidDataException("PEM block has no matching END line");
+		}
+
+		static string MatchPemLabel(string line)
+		{
+			foreach (string label in SBAsn1Writer.SBPEM_Labels)
+			{
+				if (line == SBAsn1Writer.SBPEM_Begin + label + SBAsn1Writer.SBPEM_Dashes)
+					return label;
+			}
+
+			return null;
+		}
+
+		static byte[] DecodePemBody(string body)
+		{
+			try
+			{
+				return Convert.FromBase64String(body);
+			}
+			catch (FormatException e)
+			{
+				throw new InvalidDataException("PEM block is not valid base64", e);
+			}
+		}
 
 		public void Parse(byte[] buffer, int cnt)
 		{
@@ -139,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Results of the last Parse call; each Parse clears it, so entries from an earlier call do
-		/// not survive.
+		/// Results of the last Parse or ParsePem call; both clear it first, so entries from an
+		/// earlier call do not survive.
 		/// </summary>
 		public List<byte[]> res = new List<byte[]>();
 	}
@@ -154,6 +222,20 @@
 
 		public static readonly byte[] SBASN1_Version = { 2, 1, 0 } ;
 
+		public const string SBPEM_Begin = "-----BEGIN ";
+		public const string SBPEM_End = "-----END ";
+		public const string SBPEM_Dashes = "-----";
+
+		public const string SBPEM_Pkcs1PrivateKey = "RSA PRIVATE KEY";
+		public const string SBPEM_Pkcs1PublicKey = "RSA PUBLIC KEY";
+		public const string SBPEM_PublicKeyInfo = "PUBLIC KEY";
+		public const string SBPEM_Pkcs8PrivateKey = "PRIVATE KEY";
+
+		public static readonly string[] SBPEM_Labels = {
+			SBPEM_Pkcs1PrivateKey, SBPEM_Pkcs1PublicKey, SBPEM_PublicKeyInfo, SBPEM_Pkcs8PrivateKey };
+
+		const int SBPEM_LineLength = 64;
+
 		public static byte[] EncodePkcs1PrivateKey(SBRsaKey key)
 		{
 			return EncodeRsaPrivateKey(key);
@@ -162,6 +244,16 @@
 		public static byte[] EncodePkcs1PublicKey(SBRsaKey key)
 		{
 			return EncodeRsaPublicKey(key);
+		}
+
+		public static string EncodePkcs1PrivateKeyPem(SBRsaKey key)
+		{
+			return EncodePem(SBPEM_Pkcs1PrivateKey, EncodePkcs1PrivateKey(key));
+		}
+
+		public static string EncodePkcs1PublicKeyPem(SBRsaKey key)
+		{
+			return EncodePem(SBPEM_Pkcs1PublicKey, EncodePkcs1PublicKey(key));
 		}
 
 		/// <summary>
@@ -187,6 +279,11 @@
 			Buffer.BlockCopy(bitString, 0, data, offset, bitString.Length);
 
 			return EncodeASN1Item(SBAsn1Tag.ASN1_SEQUENCE, data);
+		}
+
+		public static string EncodePublicKeyInfoPem(SBRsaKey key)
+		{
+			return EncodePem(SBPEM_PublicKeyInfo, EncodePublicKeyInfo(key));
 		}
 
 		/// <summary>
@@ -210,6 +307,11 @@
 			offset += octets.Length;
 
 			return EncodeASN1Item(SBAsn1Tag.ASN1_SEQUENCE, data);
+		}
+
+		public static string EncodePkcs8PrivateKeyPem(SBRsaKey key)
+		{
+			return EncodePem(SBPEM_Pkcs8PrivateKey, EncodePkcs8PrivateKey(key));
 		}
 
 		static byte[] EncodeAlgorithmIdentifier()
@@ -328,6 +430,28 @@
 		}
 
 		/// <summary>
+		/// Puts the base64 of the DER data, cut into lines of 64 characters, between the BEGIN and
+		/// END lines for the label. Every line ends with a bare newline on all platforms.
+		/// </summary>
+		static string EncodePem(string label, byte[] data)
+		{
+			string base64 = Convert.ToBase64String(data);
+			StringBuilder pem = new StringBuilder();
+
+			pem.Append(SBPEM_Begin).Append(label).Append(SBPEM_Dashes).Append('\n');
+
+			for (int i = 0; i < base64.Length; i += SBPEM_LineLength)
+			{
+				pem.Append(base64, i, Math.Min(SBPEM_LineLength, base64.Length - i));
+				pem.Append('\n');
+			}
+
+			pem.Append(SBPEM_End).Append(label).Append(SBPEM_Dashes).Append('\n');
+
+			return pem.ToString();
+		}
+
+		/// <summary>
 		/// On little-endian hosts this writes the value most-significant byte first and returns the
 		/// index of its first non-zero byte, which EncodeAsn1Tag uses to drop leading zeros.
 		/// </summary>
